Callers can ask whether a device supports certificates or flash configuration backup, but a refusal is only a bare false. It does not say whether a firmware update would help or the device type can never qualify. Let callers find out, per device type, the lowest firmware revision for each of these two features, or that there is none. Existing yes/no answers must stay the same.

Today supportsCertificates and supportsFlashConfigBackup each fold two questions into one bool: whether the device type can have the feature at all, and whether its firmware is new enough. The thresholds are literals inside the return expressions: 23.10 for IJA0102 types and 22.10 for IJH types in the certificate check, and a single 21 for every type isV4 accepts in the backup check. A caller that gets false cannot tell which half failed. The edit and debug menus ask the certificate question, and the FTP configuration code asks the backup one. A message such as "update to at least this revision" would need a second copy of those numbers somewhere else, and the copies could drift apart.

I want the thresholds to be something a caller can ask for, with the existing checks drawing on the same answer. Each feature gets a lookup that takes only the device type and returns a nullable decimal: the lowest accepted revision, or null when no revision qualifies. Null suits this better than a very large number or -1, because a caller could print or compare a sentinel by mistake. I also considered a richer result with a reason code, but the minimum already carries that information: null means never, and a value above the current revision means not yet. One lookup keyed by feature would need a new enum for just two cases, so two small methods beside their checks fit this class better.

Take type "IJA0102" at revision 22.50. The present certificate expression fails its first half because 22.50 is below 23.10, and fails its second because the type does not start with "IJH", so the result is false. Afterwards the minimum is 23.10 and the check still returns false, but the caller can now name the revision to reach. An "IJH" type at exactly 22.10 passes now and still passes, since the comparison stays greater-or-equal. A type such as "T0202" satisfies neither prefix test and gets null, and the check turns that into false.

The existing methods keep their signatures and their early false for a null state or type, so current callers get the answers they get today. The lookups take no state, because the minimum depends only on the type, and they return null for a null type on their own, since they can be called directly. I keep the isV4 condition in front of the prefix tests so that the set of qualifying types does not shift. The comment giving the certificate thresholds moves along with the numbers it explains.

Tests should pin each boundary: 23.10 and just below it for IJA0102, 22.10 and just below for IJH, and 21 and just below for backup on both families. They should also assert null from both lookups for a null type and for an unrelated one. The most useful check is agreement: for every type with a minimum, the matching supports method is true at that revision and false slightly under it. That guards against someone later changing one side alone.

@@ -195,11 +195,26 @@
             if (state == null || deviceType == null)
                 return false;
 
+            decimal? minimum = getCertificatesMinimumRevision(deviceType);
+            return minimum.HasValue && state.FirmwareRevision >= minimum.Value;
+        }
+
+        /// <summary>
+        /// Lowest firmware revision at which supportsCertificates accepts the given type, or null
+        /// when no revision of that type qualifies.
+        /// </summary>
+        public static decimal? getCertificatesMinimumRevision(string deviceType)
+        {
+            if (deviceType == null || !isV4(deviceType))
+                return null;
+
             // IJA0102 types need revision 23.10 or later and IJH types 22.10 or later; other types
             // never qualify.
-            return
-                (isV4(deviceType) && deviceType.StartsWith("IJA0102") && state.FirmwareRevision >= 23.10M) ||
-                (isV4(deviceType) && deviceType.StartsWith("IJH") && state.FirmwareRevision >= 22.10M);
+            if (deviceType.StartsWith("IJA0102"))
+                return 23.10M;
+            if (deviceType.StartsWith("IJH"))
+                return 22.10M;
+            return null;
         }
 
         public static bool supportsFlashConfigBackup(string deviceType, IFirmwareState state)
@@ -207,7 +222,19 @@
             if (state == null || deviceType == null)
                 return false;
 
-            return isV4(deviceType) && state.FirmwareRevision >= 21M;
+            decimal? minimum = getFlashConfigBackupMinimumRevision(deviceType);
+            return minimum.HasValue && state.FirmwareRevision >= minimum.Value;
+        }
+
+        /// <summary>
+        /// Lowest firmware revision at which supportsFlashConfigBackup accepts the given type, or
+        /// null when no revision of that type qualifies.
+        /// </summary>
+        public static decimal? getFlashConfigBackupMinimumRevision(string deviceType)
+        {
+            if (deviceType == null || !isV4(deviceType))
+                return null;
+            return 21M;
         }
     }
 
